Registering a tactical contract tells the caller about only one problem at a time. If the name is already taken and the activity and micro-planning do not exist either, only the name is reported. The caller fixes it, sends the request again and meets the next failure. A request should come back with every problem that can be established about it, one event for each, with the failure reported today still coming first. Requests with a single problem must be answered as they are now, and nothing may be registered while any problem remains.

The prevalidation here is a chain of early returns. It looks up the name and leaves at once with NomeContratoTaticoJaExiste if the name is in use. Only then does it load the activity and the micro-planning, check the strategic contract when both are present, and finally report a missing activity or a missing micro-planning. Whichever condition fires first is the entire answer.

The comment above the method admits the consequence: when both the activity and the micro-planning are missing, only the activity failure is reported. By that point both have already been loaded, so the code knows about the second gap and drops it. The name case is worse in one respect, because after a clash the references are not even looked at.

The return type is already a sequence of events, and the local in Handle is called erros, in the plural. The contract with whoever receives the answer therefore has room for several failures, and only the control flow limits it to one. That makes this a change to how checks are combined, not to what they check or to the events they raise.

Not everything can be gathered blindly. The strategic contract is looked up by the planning of the micro-planning and by the type of the activity, so with either aggregate missing there is no key to search with. That dependency is real and has to stay. The name and the two references, on the other hand, do not depend on each other, and nothing but the early returns stops them from being reported together.

So I split prevalidation into two parts. ValidarNome deals with the name alone, and ValidarReferencias deals with the loaded aggregates and the strategic contract. PreValidacao calls both and joins their events in one list. Inside ValidarReferencias the missing activity and the missing micro-planning are both collected, and the method stops there if either was found. After that point both aggregates are known to exist, so the strategic lookup no longer needs its own guard around it.

I could keep a single method and swap each return for an addition to a list. It would work, but the name rule, the loading and the dependent lookup would stay tangled in one body, with the reader left to work out which checks rely on which. Two methods show the one dependency that matters. I also leave the lookups sequential instead of starting them together, since the repositories probably share some connection or session and I have no need to find out here whether they tolerate overlap.

Take a request with the name "Norte" already in use, activity 7 missing and micro-planning 3 missing. Under the present lines the answer is one event, NomeContratoTaticoJaExiste with "Norte", and neither reference is loaded. Under the new lines it is three events in this order: NomeContratoTaticoJaExiste with "Norte", AtividadeNaoEncontrada with 7 and MicroPlanejamentoNaoEncontrado with 3. Everything to be corrected arrives in one reply.

Now take the same references with no name. Today the name lookup is skipped, both loads return null, the strategic check is bypassed, and the answer is AtividadeNaoEncontrada with 7 alone. Afterwards the name part contributes nothing and the answer is AtividadeNaoEncontrada with 7 followed by MicroPlanejamentoNaoEncontrado with 3. If the name is taken and both references exist but the strategic contract does not, the reply holds the name event and then ContratoEstrategicoNaoEncontrado, where today it holds only the first.

Order deserves care, because a consumer may read just the first event. I put the name first, then the activity, then the micro-planning. The strategic failure can only occur when both references exist, so it never competes with the two not-found events for a position, and testing it after them instead of before changes nothing. The first event of any failing reply is therefore the same one that is the only event today, and a request with exactly one problem gets exactly the event it gets now.

The success signal has to move as well. At the moment null means that every check passed, and Handle compares against null. A list that is always created would make that comparison true for every request and block all registrations, so Handle has to test whether the list contains anything. Having PreValidacao return the list type itself lets it ask for Count without enumerating. The two parts keep the looser sequence type, because their results are only added to the list.

I add each failure by passing the result of Resultado.Evento to AddRange. That result is already returned as a sequence of EventMessage in these methods, so this relies on nothing new about the helper or about the event classes. The empty answer for the name part comes from Enumerable.Empty, which needs System.Linq among the usings. I prefer that to a null, because null would bring back the special value I am trying to get rid of.

There is a small cost. A request whose name is taken now goes on to load the activity and the micro-planning and perhaps to query the strategic contract, where before it stopped after a single lookup. If one of those later lookups throws, the exception surfaces instead of the name event. I accept both, since this only affects requests that are going to be refused, and a complete answer spares the caller further attempts. A valid request performs the same lookups in the same sequence as today.

Outside this class the visible effect is that a reply can hold more than one failure event. The container creates the handler as a singleton from its type, so leaving the constructor alone keeps that registration working, and since each list is local to a call no state is shared between requests. What still has to be checked is whatever turns the events into a response: it probably walks the sequence, but if it insists on a single element it will need attention. The opening comment, which promises a single event per refusal, and the summary that describes first failure wins both become false, so I reword them.

A test should pin down the combinations more than the single cases. All three of name, activity and micro-planning failing should give three events in the stated order; no name with both references missing should give two; a taken name plus a missing strategic contract should give two. With either reference missing, the strategic repository must not be queried. For each single failure the reply should hold exactly one event with the same values as now. Finally, a request that passes every check should still reach registration, which guards the change from null to an empty list, and a refused one should never add a contract.

@@ -3,10 +3,12 @@
  * first converted into value objects and then prevalidated: the name must be unused, both
  * referenced aggregates must exist, and a strategic contract must exist for the micro-planning's
  * planning and the activity's type. Only after that is the new aggregate built, added within a
- * unit of work and announced with a registration event. Each failure stops processing and is
- * returned as a single event.
+ * unit of work and announced with a registration event. Prevalidation gathers every failure it
+ * can establish; any failure prevents the registration, and all of them are returned together,
+ * one event for each.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.CasosDeUso;
@@ -51,10 +53,10 @@
 		{
 			var atributos = new Atributos(request.IdentidadeMicroPlanejamento, request.IdentidadeAtividade, request.Nome, request.DataInicio, request.DataFim, request.Status);
 
-			// A null result means every check passed; any non-null value is the failure event,
-			// returned as is.
+			// An empty list means every check passed; otherwise it holds one event for each
+			// failure found, returned as is.
 			var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-			if (erros != null) return erros;
+			if (erros.Count > 0) return erros;
 
 			var identidade = new IdentidadeContratoTatico(atributos.MicroPlanejamento, atributos.Atividade);
 
@@ -62,42 +64,61 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and the first failure wins: name clash, then missing
-		/// strategic contract, then missing activity, then missing micro-planning. When both the
-		/// activity and the micro-planning are missing, only the activity failure is reported.
+		/// Runs the name and the reference checks and gathers the failures of both, so that one
+		/// answer tells the caller everything there is to correct. Failures come in a fixed order:
+		/// name clash, missing activity, missing micro-planning. A missing strategic contract can
+		/// only be established when both references exist, and then follows the name clash.
 		/// </summary>
-		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+		private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+		{
+			var erros = new List<EventMessage>();
+			erros.AddRange(await ValidarNome(atributos.Nome, cancellationToken).NoSync());
+			erros.AddRange(await ValidarReferencias(atributos, cancellationToken).NoSync());
+
+			return erros;
+		}
+
+		/// <summary>
+		/// Reports a name that is already in use by a tactical contract.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarNome(NomeEntidade nome, CancellationToken cancellationToken)
 		{
 			// Unnamed contracts skip the uniqueness lookup entirely.
-			if (atributos.Nome != null)
-			{
-				var nomeFoiEncontrado = await repositorioContratoTatico.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-				if (nomeFoiEncontrado) return Resultado.Evento(new NomeContratoTaticoJaExiste(atributos.Nome.Valor));
-			}
+			if (nome == null) return Enumerable.Empty<EventMessage>();
+
+			var nomeFoiEncontrado = await repositorioContratoTatico.NomeExiste(nome, cancellationToken).NoSync();
+			if (nomeFoiEncontrado) return Resultado.Evento(new NomeContratoTaticoJaExiste(nome.Valor));
+
+			return Enumerable.Empty<EventMessage>();
+		}
+
+		/// <summary>
+		/// Reports each referenced aggregate that does not exist or, when both exist, the absence
+		/// of a strategic contract for the micro-planning's planning and the activity's type.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarReferencias(Atributos atributos, CancellationToken cancellationToken)
+		{
 			var atividade = await repositorioAtividade.Restaurar(atributos.Atividade, cancellationToken).NoSync();
 			var microPlanejamento = await repositorioMicroPlanejamento.Restaurar(atributos.MicroPlanejamento, cancellationToken).NoSync();
 
-			// The strategic contract key needs data from both loaded aggregates, so this check can
-			// only run when both exist; otherwise it is skipped and the not-found checks below
-			// report the gap.
-			if (microPlanejamento != null && atividade != null)
+			var erros = new List<EventMessage>();
+			if (atividade == null) erros.AddRange(Resultado.Evento(new AtividadeNaoEncontrada(atributos.Atividade.Valor)));
+			if (microPlanejamento == null) erros.AddRange(Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor)));
+
+			// The strategic contract key needs data from both loaded aggregates, so with either
+			// one missing there is nothing to look up and the check ends here.
+			if (erros.Count > 0) return erros;
+
+			var identidadeContratoEstrategico = new IdentidadeContratoEstrategico(
+				new IdentidadePlanejamento(microPlanejamento.Planejamento.Valor), new IdentidadeTipoAtividade(atividade.TipoAtividade.Valor));
+
+			var contratoEstrategicoFoiEncontrado = await repositorioContratoEstrategico.Existe(identidadeContratoEstrategico, cancellationToken).NoSync();
+			if (!contratoEstrategicoFoiEncontrado)
 			{
-				var contratoEstrategicoFoiEncontrado = await repositorioContratoEstrategico.Existe(new IdentidadeContratoEstrategico(
-					new IdentidadePlanejamento(microPlanejamento.Planejamento.Valor), new IdentidadeTipoAtividade(atividade.TipoAtividade.Valor)), cancellationToken).NoSync();
-
-				if (!contratoEstrategicoFoiEncontrado)
-				{
-					return Resultado.Evento(new ContratoEstrategicoNaoEncontrado(microPlanejamento.Planejamento.Valor, atividade.TipoAtividade.Valor));
-				}
+				erros.AddRange(Resultado.Evento(new ContratoEstrategicoNaoEncontrado(microPlanejamento.Planejamento.Valor, atividade.TipoAtividade.Valor)));
 			}
 
-			var atividadeFoiEncontrada = atividade != null;
-			if (!atividadeFoiEncontrada) return Resultado.Evento(new AtividadeNaoEncontrada(atributos.Atividade.Valor));
-
-			var microPlanejamentoFoiEncontrada = microPlanejamento != null;
-			if (!microPlanejamentoFoiEncontrada) return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor));
-
-			return null;
+			return erros;
 		}
 
 		/// <summary>
